A send result hands the destination's reply back only as a raw byte array plus a separate length. Most replies are small numbers, so each caller has to assemble them by hand, choose a byte order, and remember that only the first Length bytes count. Let callers read signed and unsigned integers of one to eight bytes straight from the result, in either byte order. Reading past the received length, or when no data is held, must fail clearly rather than yield a made-up number. The documentation should also say how the data and the length relate. Existing members keep working as they do.

SendResult carries a reply as two loosely connected things: Data, a plain byte array, and Length, a number supplied next to it. The three-argument constructor takes the length and the array as separate parameters, and its comments never say how one bounds the other. Anyone who wants a sensor value or a status word out of the reply has to index the array, shift the bytes together and check the range on their own. I expect most replies to be short numeric fields, so that work is probably repeated wherever commands are sent.

The range check is the part that is easy to get wrong. Suppose a result is built with length 2 and an eight-byte array that starts with 0x34, 0x12 and holds leftover 0xFF bytes after that. Today a caller who converts four bytes from Data gets 0xFFFF1234, because the array is long enough and nothing in the type objects. With the new reader, asking for four bytes at offset 0 throws ArgumentOutOfRangeException, since only two bytes count as received. Asking for two bytes gives 0x1234 in little-endian order and 0x3412 in big-endian order.

I put the reading on the result itself because it is the one place that holds both the array and its valid length. Trimming Data down to Length at construction would also remove the stale tail, but it would copy the array and change the instance that callers get back, and someone may rely on that identity when a buffer is reused. Leaving Data alone and bounding the reads is the compatible route. The standard BitConverter is not a good base either: it follows the host's byte order and knows only fixed widths, while a device may well send a three-byte field.

One method, ReadUnsigned, does the real work. It takes the smaller of Length and Data.Length as the number of available bytes, so a length that overstates the array cannot cause a raw index error halfway through a read. The offset test is written as offset > available - size, which avoids adding two caller-supplied numbers that could overflow. If size exceeds what is available, the right-hand side is negative and every non-negative offset is refused. A negative Length ends up refused in the same way.

ReadSigned builds on that method and then extends the sign by shifting the value to the top of 64 bits and back down arithmetically. The bytes 0xFE, 0xFF read as a little-endian pair give 65534 unsigned and -2 signed. With eight bytes the shift is zero and the bits are simply reinterpreted. I wrap the conversion in unchecked so the result does not depend on whether the project compiles with overflow checking. The unsigned read happens first, so an invalid size is rejected before it can influence the shift.

Missing data needs its own answer. The constructor that takes only acknowledged and length sets a length without any array, so Data is null even though bytes were received. The present comment on Data mentions only the unacknowledged and empty cases, so I extend it. Returning 0 from a read in that state would look exactly like a genuine zero from the destination, so it throws InvalidOperationException instead. I also make the byte order a required argument: this type has no knowledge of what the other end uses, and a silent default would invite swapped values.

Tests should pin both byte orders on an asymmetric pair such as 0x34, 0x12, an odd width such as three bytes, and the full eight-byte width in signed and unsigned form. They should cover sign extension with 0xFE, 0xFF, a read ending exactly at Length, and one going a byte beyond it while the array still has room. A result with a length but no array should be refused, as should sizes 0 and 9.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CyveZo.Ratatosk.Communication
 {
     /// <summary>
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// <para>Get data received from destination.</para>
-        /// <para>Return <c>null</c> if not acknowledged or none received.</para>
+        /// <para>Return <c>null</c> if not acknowledged, none received, or only the length is known.</para>
+        /// <para>Only the first <c>Length</c> bytes are received data, the array itself can be longer.</para>
         /// </summary>
         public byte[] Data { get; }
 
@@ -28,7 +31,7 @@
         /// </summary>
         /// <param name="acknowledged">A value indicating whether destination has acknowledged.</param>
         /// <param name="length">Length of data received from destination.</param>
-        /// <param name="data">Data received from destination.</param>
+        /// <param name="data">Data received from destination, starting at index 0. Can be longer than <paramref name="length"/>.</param>
         public SendResult(bool acknowledged, int length, byte[] data)
         {
             Acknowledged = acknowledged;
@@ -57,6 +60,47 @@
             Length = length;
         }
 
+        /// <summary>
+        /// <para>Read an unsigned integer from data received from destination.</para>
+        /// <para>Throws if no data is held, or if the value does not lie within the received length.</para>
+        /// </summary>
+        /// <param name="offset">Index of the first byte of the value.</param>
+        /// <param name="size">Number of bytes in the value, from 1 to 8.</param>
+        /// <param name="bigEndian"><c>true</c> if the most significant byte comes first, <c>false</c> if it comes last.</param>
+        /// <returns>The value read.</returns>
+        public ulong ReadUnsigned(int offset, int size, bool bigEndian)
+        {
+            if (Data == null)
+                throw new InvalidOperationException("No received data is available to read.");
+            if (size < 1 || size > sizeof(ulong))
+                throw new ArgumentOutOfRangeException(nameof(size));
+
+            // Bytes beyond Length are not part of the response.
+            int available = Math.Min(Length, Data.Length);
+            if (offset < 0 || offset > available - size)
+                throw new ArgumentOutOfRangeException(nameof(offset));
+
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                int index = bigEndian ? i : size - 1 - i;
+                value = (value << 8) | Data[offset + index];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// <para>Read a two's complement signed integer from data received from destination.</para>
+        /// <para>Accepts the same arguments and throws in the same cases as <c>ReadUnsigned</c>.</para>
+        /// </summary>
+        /// <returns>The value read, with its sign extended.</returns>
+        public long ReadSigned(int offset, int size, bool bigEndian)
+        {
+            ulong value = ReadUnsigned(offset, size, bigEndian);
+            int shift = 64 - size * 8;
+            return unchecked((long)(value << shift)) >> shift;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
